Mapped form fields can carry the same validation rule twice. An email input with a configured email rule gets two email rules, a mandatory consent gets two required rules, and a text, text-area or email input with a configured maximum length also gets the built-in one. Visitors may see doubled or conflicting messages, and a configured limit above 1000 has no effect on a field without a column size. Built-in rules should only fill gaps: the editor's rule and message win, except that a limit above the column size gives way to the column's limit.

The ValidationRules resolver builds its list in three stages: the required rule when AllowEmpty is false, then whatever the editor configured in the validation XML, then the rules implied by the component type. The third stage never looks at what the first two have produced. The comment above it says so openly: the implied rules go on top of any configured ones, and an email input with a configured Email rule ends up with two email rules. The consent branch carries a similar remark about its RequiredRule being added even when AllowEmpty already added one.

For email and consent the duplication is mostly a matter of messages. Two rules of the same kind probably fail on the same value, so a consumer that reports every failing rule shows the editor's wording and the generic wording side by side. The editor who took the trouble to write a message expects that one alone. For consent the second RequiredRule adds nothing, because the first one already makes the checkbox mandatory.

The length case is worse, because the two rules can disagree. Text, text-area and email inputs always get a MaximumLengthRule from Size, or 1000 when Size is zero or less. Take a text area with Size 0 and a configured limit of 2000. Today the list holds a limit of 2000 and a limit of 1000, so a consumer enforcing every rule rejects 1500 characters even though the editor allowed them. The 1000 is only a fallback for a field that has no other bound, and it should not overrule a bound somebody chose.

A real column size is different. If Size is 200 and the editor configures 500, the present list has both 500 and 200. Simply letting the configured rule win would allow text that the column probably cannot hold. So the configured 500 has to give way here, and the field should carry only the limit of 200 with its built-in message. The effective limit is unchanged; what disappears is a rule that can never be the deciding one, along with a message that may quote the wrong number.

I considered removing duplicates at the end, by grouping the finished list by type. That would also collapse two rules that an editor configured on purpose, and for lengths it would need to know which entry came from the column. Deciding at the point where each rule is added is more direct. The implied email and length rules check whether a rule of their kind is already in the list, and the consent branch checks the required flag, which already says whether the RequiredRule was added.

To drop a configured limit above the column size, the loop over configured rules has to know whether the field is one of the three text-like components. Otherwise a different component, which gets no built-in length rule, would lose its configured limit with nothing in its place. So I work out the lowercased component identifier and the text-input test once, before any rule is added, and reuse both later. A field without an identifier gets an empty string there, which matches none of the three names, so its configured limits stay untouched.

Inside the maximum-length branch the comparison is strictly greater than Size. With Size 200, a configured 200 is kept with its own message, and the built-in rule is then left out because a length rule is present. With 201 the configured rule is skipped and the built-in 200 is added. Skipping to the next configuration is safe, since a configuration has a single identifier and this one has already been recognised as Kentico.MaximumLength.

As a fuller example, take a mandatory email input with Size 200, a configured Email rule and a configured maximum of 100. Today it gets the required rule, the two configured rules, then a second email rule and a length rule of 200. Afterwards it gets the required rule and the two configured ones. A mandatory consent goes from two RequiredRules to one, while an optional consent still gets its single rule from the consent branch, in the same late position as now.

The order of the surviving rules does not move, and a text input with no configured rules still receives its built-in length limit exactly as before. The comments that describe the doubling become false, so they need rewriting along with the conditions. Whether any consumer counts rules or relies on the doubled ones still has to be checked, though that seems unlikely.

Tests should pin down the email input with and without a configured email rule, and consent with AllowEmpty true and false, each expecting one rule of the relevant kind. For lengths I would cover Size 200 with configured values of 100, 200 and 500, Size 0 with 2000, and Size 0 with nothing configured, which must still give 1000. A further case with an unrelated component and a configured limit above its Size should show that limit surviving.

@@ -368,8 +368,17 @@
                 {
                     // Rules are added in a fixed order: the required rule first, then the rules
                     // configured in the field's validation XML, then the rules implied by the
-                    // component type.
+                    // component type. An implied rule only fills a gap, so it is left out when the
+                    // earlier steps already added a rule of the same kind.
                     var required = !src.AllowEmpty;
+                    var currentType = src.Settings.ContainsKey("componentidentifier")
+                        ? ((string)src.Settings["componentidentifier"]).ToLower()
+                        : string.Empty;
+                    // These components get a length limit from their column size, so a configured
+                    // limit has to be weighed against that size.
+                    var isTextInput = currentType == "Kentico.TextInput".ToLower()
+                        || currentType == "Kentico.TextArea".ToLower()
+                        || currentType == "Kentico.EmailInput".ToLower();
                     // Read for every field, even one with no configured rules, so the macro
                     // resolver must always be in the mapping context Items.
                     var macroResolver = (MacroResolver)ctx.Items[MacroResolverItemKey];
@@ -401,6 +410,13 @@
                                 // from the context, so macros in it are expanded before it reaches
                                 // the domain rule.
                                 var validationRule = (MaximumLengthRule)validationRuleConfiguration.ValidationRule;
+                                // A limit above the column size can never be the deciding one. It
+                                // is skipped here, and the column's own limit is added below.
+                                if (isTextInput && src.Size > 0 && validationRule.MaximumLength > src.Size)
+                                {
+                                    continue;
+                                }
+
                                 var domainValidationRule = new Domain.Forms.MaximumLengthRule()
                                 {
                                     Message = macroResolver.ResolveMacros(validationRule.ErrorMessage),
@@ -447,13 +463,13 @@
                     }
 
 
-                    // Rules implied by the component type are added on top of any configured ones.
-                    // An email input with a configured Email rule therefore ends up with two email
-                    // rules.
+                    // Rules implied by the component type are added only where no rule of the same
+                    // kind exists yet. An email input with a configured Email rule therefore keeps
+                    // just that rule, with the message the editor gave it.
                     if (src.Settings.ContainsKey("componentidentifier"))
                     {
-                        var currentType = ((string)src.Settings["componentidentifier"]).ToLower();
-                        if (currentType == "Kentico.EmailInput".ToLower())
+                        if (currentType == "Kentico.EmailInput".ToLower()
+                            && !validationRules.OfType<Domain.Forms.EmailFormatRule>().Any())
                         {
                             validationRules.Add(new Domain.Forms.EmailFormatRule()
                             {
@@ -462,13 +478,12 @@
                             });
                         }
 
-                        if (currentType == "Kentico.TextInput".ToLower()
-                            || currentType == "Kentico.TextArea".ToLower()
-                            || currentType == "Kentico.EmailInput".ToLower())
+                        if (isTextInput && !validationRules.OfType<Domain.Forms.MaximumLengthRule>().Any())
                         {
-                            // Text, text-area and email inputs get a length limit taken from the
-                            // column size, or 1000 when the size is zero or less. For example,
-                            // Size 200 gives 200, and Size 0 gives 1000.
+                            // Without a usable configured limit, text, text-area and email inputs
+                            // get one taken from the column size, or 1000 when the size is zero or
+                            // less. For example, Size 200 gives 200, and Size 0 gives 1000. A
+                            // configured 2000 on a field with Size 0 stays the only limit.
                             validationRules.Add(new Domain.Forms.MaximumLengthRule()
                             {
                                 Message = "{$general.maximumlength$}",
@@ -476,9 +491,10 @@
                             });
                         }
                         // This check ignores case by using a culture-aware comparison. A consent
-                        // checkbox always gets a RequiredRule, even when AllowEmpty already added
-                        // one.
-                        if (currentType.Equals("Kentico.ConsentAgreement", System.StringComparison.CurrentCultureIgnoreCase))
+                        // checkbox always has a RequiredRule. It is added here only when the field
+                        // allows empty values, because otherwise the first step has added it.
+                        if (!required
+                            && currentType.Equals("Kentico.ConsentAgreement", System.StringComparison.CurrentCultureIgnoreCase))
                         {
                             validationRules.Add(new Domain.Forms.RequiredRule()
                             {
